Each theme colour is entered in three separate number boxes, and the page code gives those boxes nothing but a blur handler. A box does not itself say which colour it belongs to, whether it is the red, green or blue part, or what number it expects, so a value is easily typed in the wrong place. While empty, every colour box should show its component letter, and on hover it should explain in Lithuanian its colour, its component and the 0 to 255 range. This is guidance only: no value is refused, and the font size boxes stay as they are.

The colour part of AddJavaScript deals with six groups of boxes, with the prefixes bg, dt, dtb, fc, cr and crfc. Each group has an R, a G and a B box, and each box receives one attribute, an onblur that calls changeColor with the group's prefix. That makes eighteen assignments, and none of them says anything to the person filling in the page.

The need follows from that. Eighteen small boxes that look alike are hard to tell apart, and the only thing that distinguishes bgR from bgG in this code is the control's name, which the user never reads. The markup probably has a caption next to each group, but a caption for three boxes still leaves the order of the components and the accepted numbers to be known beforehand. Somebody who does not work with RGB values daily has no reason to know either.

Two attributes cover this. A placeholder holding R, G or B shows the component while the box is empty, with no pointer movement needed. A title gives the full explanation on hover: the name of the colour, the component in words, and the fact that a whole number from 0 to 255 is expected. The letter is short enough for a narrow box, and the sentence goes where length does no harm.

Both are needed because each fails where the other works. A title is of little use on a touch screen and appears only after a pause, while a placeholder vanishes as soon as something is typed. If I kept only the letter, the range and the colour name would remain unexplained. If I kept only the title, an empty row of boxes would look as anonymous as it does today.

The simplest way to write it would be to put two more assignments beside each existing one. That turns eighteen lines into fifty-four, with the range sentence repeated or concatenated in each, and a copying slip between green and blue would be hard to spot. The three lines of every group already differ only in the box and the prefix, so I prefer one call per group and let a shared method, AddColorAttributes, name the components.

AddColorAttributes takes the prefix, the Lithuanian name of the colour, and the three boxes in the order red, green, blue. It hands each box to AddComponentAttributes, which sets onblur, placeholder and title together. The range wording sits in a single constant, ColorRangeHint, so a later rewording happens once and cannot leave some boxes saying something different from others.

The helpers accept AttributeCollection instead of a particular control type. The present lines only rely on each box having an Attributes indexer, and passing that collection asks for exactly as much. AttributeCollection belongs to System.Web.UI, the namespace the page framework itself lives in, so nothing new has to be referenced. It also keeps these methods away from the typed text, which they have no business reading or altering.

Take bgR. Under the present lines it gets onblur with changeColor('bg') and nothing more. Under the new ones it gets the same onblur, a placeholder of R, and the title "Fono spalva, raudonos spalvos dedamoji: sveikasis skaičius nuo 0 iki 255". An empty bgR therefore shows a letter where the page code today supplies none, and resting the pointer on it gives the whole explanation.

The last box of the last group, crfcB, is a good second check because its prefix begins like another one. Today it calls changeColor('crfc'). Afterwards it still does, with B as its placeholder and "Redaguojamo lauko fono spalva, mėlynos spalvos dedamoji: sveikasis skaičius nuo 0 iki 255" as its title. The cr group goes through its own call with its own name, so the two similar rows become easier to tell apart on screen as well.

The client script must notice no difference. The handler string is now put together from the prefix, and for bg it yields changeColor('bg'), character for character what is assigned now. The prefixes are fixed literals in our own calls, so there is no quoting problem inside the handler. A placeholder is not part of a box's value either, so a script that reads an empty box still finds it empty, and the letter is not posted back.

The hint advises and does not enforce. If somebody types 300 or leaves a box blank, these methods do nothing about it, and whatever happens to that value later happens as before. Refusing values would be a different decision, because a blank group might be meant as "leave this colour alone", and that has to be settled with whoever uses the page. I would sooner explain the expected number first than quietly change what can be saved.

The font size boxes, starting with glbFontSize, call changeFontSize and stay out of this. They have no components, and the 0 to 255 sentence would be plainly wrong for them. A useful hint there would have to name a unit, and I would need to check which units the style code accepts before putting that in front of users.

Two things deserve a check against the markup. If a colour box already has a tooltip or placeholder declared there, the attribute could be rendered twice, so the declared one would have to go; probably there is none. The colour names in the titles should also agree with the captions on the page, since two names for one colour would confuse more than silence. The summary of AddJavaScript needs to mention the hints too, as the method no longer sets script attributes alone.

A test should render the page and look at all eighteen colour boxes. For each it should pin the exact onblur text, the placeholder letter matching the R, G or B at the end of the control's name, and a title that contains the right colour name and component. The likeliest mistake is swapping two arguments within a group, so checking only bgR is not enough. One further assertion, that glbFontSize gains neither a placeholder nor a title from this code, keeps the range sentence from spreading to where it is false.

@@ -32,39 +32,69 @@
     #region Metodai
 
     /// <summary>
-    /// Laukų JavaScript atributai
+    /// Laukų JavaScript atributai ir spalvų laukų užuominos naudotojui
     /// </summary>
     protected void AddJavaScript()
     {
         // Each color group has R, G and B boxes, and all three call changeColor with the same
-        // group prefix, here 'bg'.
-        bgR.Attributes["onblur"] = "changeColor('bg')";
-        bgG.Attributes["onblur"] = "changeColor('bg')";
-        bgB.Attributes["onblur"] = "changeColor('bg')";
+        // group prefix, here 'bg'. The color name is shown to the user in the hint of each box.
+        AddColorAttributes("bg", "Fono spalva",
+            bgR.Attributes, bgG.Attributes, bgB.Attributes);
 
-        dtR.Attributes["onblur"] = "changeColor('dt')";
-        dtG.Attributes["onblur"] = "changeColor('dt')";
-        dtB.Attributes["onblur"] = "changeColor('dt')";
+        AddColorAttributes("dt", "Duomenų lentelės antraštės spalva",
+            dtR.Attributes, dtG.Attributes, dtB.Attributes);
 
-        dtbR.Attributes["onblur"] = "changeColor('dtb')";
-        dtbG.Attributes["onblur"] = "changeColor('dtb')";
-        dtbB.Attributes["onblur"] = "changeColor('dtb')";
+        AddColorAttributes("dtb", "Duomenų lentelės fono spalva",
+            dtbR.Attributes, dtbG.Attributes, dtbB.Attributes);
 
-        fcR.Attributes["onblur"] = "changeColor('fc')";
-        fcG.Attributes["onblur"] = "changeColor('fc')";
-        fcB.Attributes["onblur"] = "changeColor('fc')";
+        AddColorAttributes("fc", "Laukų spalva",
+            fcR.Attributes, fcG.Attributes, fcB.Attributes);
 
-        crR.Attributes["onblur"] = "changeColor('cr')";
-        crG.Attributes["onblur"] = "changeColor('cr')";
-        crB.Attributes["onblur"] = "changeColor('cr')";
+        AddColorAttributes("cr", "Redaguojamos eilutės fono spalva",
+            crR.Attributes, crG.Attributes, crB.Attributes);
 
-        crfcR.Attributes["onblur"] = "changeColor('crfc')";
-        crfcG.Attributes["onblur"] = "changeColor('crfc')";
-        crfcB.Attributes["onblur"] = "changeColor('crfc')";
+        AddColorAttributes("crfc", "Redaguojamo lauko fono spalva",
+            crfcR.Attributes, crfcG.Attributes, crfcB.Attributes);
 
         // The font size boxes call changeFontSize instead, with their own prefix.
         glbFontSize.Attributes["onblur"] = "changeFontSize('glb')";
         hdrFontSize.Attributes["onblur"] = "changeFontSize('hdr')";
+    }
+
+    /// <summary>
+    /// Užuominos dalis apie leistinas spalvos dedamosios reikšmes
+    /// </summary>
+    protected const string ColorRangeHint = "sveikasis skaičius nuo 0 iki 255";
+
+    /// <summary>
+    /// Vienos spalvos R, G ir B laukų atributai
+    /// </summary>
+    /// <param name="prefix">Laukų grupės priešdėlis, perduodamas changeColor</param>
+    /// <param name="colorName">Naudotojui rodomas spalvos pavadinimas</param>
+    /// <param name="red">Raudonos dedamosios lauko atributai</param>
+    /// <param name="green">Žalios dedamosios lauko atributai</param>
+    /// <param name="blue">Mėlynos dedamosios lauko atributai</param>
+    protected void AddColorAttributes(string prefix, string colorName, AttributeCollection red, AttributeCollection green, AttributeCollection blue)
+    {
+        AddComponentAttributes(red, prefix, "R", colorName + ", raudonos spalvos dedamoji");
+        AddComponentAttributes(green, prefix, "G", colorName + ", žalios spalvos dedamoji");
+        AddComponentAttributes(blue, prefix, "B", colorName + ", mėlynos spalvos dedamoji");
+    }
+
+    /// <summary>
+    /// Vieno spalvos dedamosios lauko atributai
+    /// </summary>
+    /// <param name="box">Lauko atributai</param>
+    /// <param name="prefix">Laukų grupės priešdėlis, perduodamas changeColor</param>
+    /// <param name="letter">Tuščiame lauke rodoma dedamosios raidė</param>
+    /// <param name="label">Spalvos ir dedamosios pavadinimas</param>
+    protected void AddComponentAttributes(AttributeCollection box, string prefix, string letter, string label)
+    {
+        box["onblur"] = "changeColor('" + prefix + "')";
+        // The letter is visible only while the box is empty; the full hint appears on hover.
+        // Neither one limits what can be typed.
+        box["placeholder"] = letter;
+        box["title"] = label + ": " + ColorRangeHint;
     }
 
     /// <summary>
